The product import screens show several families of matching texts: the points about what an import can do, the column groups, the check counters, the import modes and the product state pills with their hints. Today the keys class offers only single keys, so any screen that shows a whole family has to name every member by hand, and nothing keeps a title with its own line or a pill with its own hint. Each of these five families should be available as a whole, in declared order and with matching parts together. Every existing key must stay as it is.

The class holds one static readonly field per text, each built by passing a dotted path to ResourceKey.For. That suits a text that stands alone. It suits a family less well, because the relation between members exists only in the field names and in the paths. ModeFixTitle, ModeFixLine and ModeFixOff belong together, yet the only things in the code that say so are the shared "ModeFix" in their names and the shared "products.import.mode.fix." at the front of three strings.

The cost falls on whoever draws a family. A screen that shows the column groups has to write out MatchGroupSerials, MatchGroupPharmacy, MatchGroupPacks, MatchGroupVariants and the others one at a time. If a tenth group is declared, the compiler has no reason to point at that screen, and the group is simply absent from it. The flow's wording class already reads its sheet texts through one property per key, so naming keys singly is the habit here. That works for a heading but scales poorly for a repeated row.

Pairs have a second weakness. All the fields share one type, so code that puts CounterInvalid beside CounterDuplicateDesc compiles cleanly and shows a wrong description. The same holds for ProductsPillSeveral next to ProductsHintNew, or a mode's title next to another mode's off text. Nothing catches this today except somebody reading the screen. Keeping the parts together once, next to where they are declared, means the pairing is checked in one place rather than wherever it is used.

So I want five read-only lists: GoodPoints, MatchGroups, Counters, Modes and ProductStates. MatchGroups is a flat list of keys, since a group has a single text. The others hold tuples with named parts: Lead and Text, Label and Desc, Title with Line and Off, Pill and Hint. The names follow the suffixes the fields already carry where there is one, so a reader can go from a part back to its field without a lookup.

I choose tuples over a small type per family. Three of the four shapes would be two-property types that differ only in their names, and none would have behaviour. The flow code already passes named arguments to the localiser as tuples, so the form is familiar in this program. If one of these shapes later needs a method or travels far from the screen that uses it, a named type can replace it then.

I also consider finding members by their path, for example collecting every key whose path starts with "products.import.match.group.". I reject it. It needs reflection over the fields or some way to read a path back out of a ResourceKey, and I have no ground to assume the latter exists. It also cannot promise an order, and it turns a misspelt path into a silently missing row. Writing the members out is longer, but the compiler checks every name.

The order of initialisation is the one real trap. C# runs static initialisers in the order they are written, and that covers auto-property initialisers as well as fields. A list that names MatchGroupVariants from above its declaration would still compile, but it would capture the default value of ResourceKey instead of the key. Each list therefore goes directly after the last field it names. The class summary mentions the order only in passing today, so I extend it to say that a list has to stay below its fields.

The header comment promises that the class holds no mutable state, and a bare array would break that: any caller could assign to an element and change the text for every screen. Declaring the property as IReadOnlyList while storing an array is not enough either, because a cast back to the array type succeeds. Array.AsReadOnly wraps the array in a collection that refuses writes even through IList, and the raw array is never reachable from outside. The promise then stays true for the lists too.

I make the lists get-only properties rather than public fields. Every public field in the regions I touch holds exactly one ResourceKey, and a test somewhere probably walks such fields to check that each key has a text. I have not confirmed that one exists, but a public field holding a list would be an awkward surprise to it, while a property leaves the set of public fields as it is. Callers read either form the same way.

Take the fix mode as an example. Under the present code a screen obtains its three texts by naming ModeFixTitle, ModeFixLine and ModeFixOff, with paths ending in "mode.fix.title", "mode.fix.line" and "mode.fix.off". There is no expression that yields the three together. With the new list, Modes has three entries, and Modes[2] gives a Title, Line and Off that are those same three keys. Reading ModeFixTitle directly still returns what it returns now.

The counters behave the same way. Counters[3].Label is the key for "products.import.check.counter.duplicate", and Counters[3].Desc is the one for "products.import.check.counter.duplicate_desc". A loop over the four entries cannot cross a label with another counter's description. For the flat family, MatchGroups.Count is nine and MatchGroups[8] is the key for "products.import.match.group.variants", so a screen can draw all the groups without knowing how many there are.

A position is not an identity, and I want that stated in the comments. A screen that needs to know which mode a row stands for has to line the list up with its own mode values, so each comment spells out the order. I do not put a name or an enum value inside the entries. A string such as "fix" would repeat a path segment by hand, and the mode values themselves probably belong to the import logic, which a file of text keys should not depend on.

No new path is introduced, so no translation has to be written and no text changes. The lists only refer to fields that already exist, and the rule that each path is written in one place holds. The additions do need System for Array and System.Collections.Generic for IReadOnlyList, so both usings go above the namespace. If the project already imports them implicitly, the repetition is harmless. Adopting the lists in the screens is separate work, and nothing there has to change for this to build.

A test should pin the contents rather than only the counts: three good points, nine column groups, four counters, three modes and three product states, each compared with the named fields in order. Comparing against the fields also catches a list that has been moved above its keys, since its entries would equal the default ResourceKey instead of the fields. One more case should cast a list to IList, try to assign an element and expect NotSupportedException. For the column groups, a check that every public field starting with MatchGroup appears in MatchGroups would catch a tenth group left out.

@@ -5,12 +5,21 @@
  * above each group, such as match, check, mode, confirm, running and done. Each path is written in
  * one place, and code that needs it reads the field. The class holds no mutable state, and none of
  * its fields can be reassigned after initialisation.
+ *
+ * Five families of matching texts, such as the import modes, also have a read-only list directly
+ * below their fields. A list only refers to fields declared above it and builds no path of its
+ * own, so each path is still written in one place.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// Because the class is static, it cannot be instantiated. C# runs the field initialisers below
-/// once, in the order written, before any field is first read. If any ResourceKey.For call threw,
+/// Because the class is static, it cannot be instantiated. C# runs the field and property
+/// initialisers below once, in the order written, before any key or list is first read. A list
+/// therefore has to stay below the fields it names: placed above them it would still compile, but
+/// it would hold default values instead of the keys. If any ResourceKey.For call threw,
 /// the exception would reach the caller as a TypeInitializationException on first access to any key
 /// in this class, not only the failing one.
 /// </summary>
@@ -61,6 +70,17 @@
     public static readonly ResourceKey GoodNewText = ResourceKey.For("products.import.good.new_text");
     public static readonly ResourceKey GoodFileLead = ResourceKey.For("products.import.good.file_lead");
     public static readonly ResourceKey GoodFileText = ResourceKey.For("products.import.good.file_text");
+    /// <summary>
+    /// The points about what an import can do, in the order modes, new, file. Each entry holds both
+    /// halves of its pair, so a lead always comes with its own text.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Lead, ResourceKey Text)> GoodPoints { get; } =
+        Array.AsReadOnly(new (ResourceKey Lead, ResourceKey Text)[]
+        {
+            (GoodModesLead, GoodModesText),
+            (GoodNewLead, GoodNewText),
+            (GoodFileLead, GoodFileText),
+        });
     /// <summary>
     /// The "choose" segment starts here and continues with the sheet keys in the sheets screen
     /// section further down. Those later keys also use "choose." even though they are declared
@@ -103,6 +123,23 @@
     public static readonly ResourceKey MatchGroupPacks = ResourceKey.For("products.import.match.group.packs");
     public static readonly ResourceKey MatchGroupVariants = ResourceKey.For("products.import.match.group.variants");
     /// <summary>
+    /// All nine column groups in the order declared above, from core to variants. A new group needs
+    /// its own key and an entry here, or a screen that draws the whole list will not show it.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> MatchGroups { get; } =
+        Array.AsReadOnly(new[]
+        {
+            MatchGroupCore,
+            MatchGroupClassification,
+            MatchGroupCounter,
+            MatchGroupStock,
+            MatchGroupBatches,
+            MatchGroupSerials,
+            MatchGroupPharmacy,
+            MatchGroupPacks,
+            MatchGroupVariants,
+        });
+    /// <summary>
     /// The required keys come as a heading and note pair. MatchFound and MatchNotFound then form a
     /// pair differing by the "not_" prefix.
     /// </summary>
@@ -147,6 +184,18 @@
     public static readonly ResourceKey CounterDuplicate = ResourceKey.For("products.import.check.counter.duplicate");
     public static readonly ResourceKey CounterDuplicateDesc = ResourceKey.For("products.import.check.counter.duplicate_desc");
     /// <summary>
+    /// The four check counters in the order ready, fixed, invalid, duplicate. Label is the plain
+    /// key and Desc is the key with the "_desc" suffix.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Label, ResourceKey Desc)> Counters { get; } =
+        Array.AsReadOnly(new (ResourceKey Label, ResourceKey Desc)[]
+        {
+            (CounterReady, CounterReadyDesc),
+            (CounterFixed, CounterFixedDesc),
+            (CounterInvalid, CounterInvalidDesc),
+            (CounterDuplicate, CounterDuplicateDesc),
+        });
+    /// <summary>
     /// CheckPackRows sits directly under "check". The keys that follow open a "check.created"
     /// subgroup even though their field names start with "Created" and not "Check".
     /// </summary>
@@ -238,6 +287,18 @@
     public static readonly ResourceKey ModeFixTitle = ResourceKey.For("products.import.mode.fix.title");
     public static readonly ResourceKey ModeFixLine = ResourceKey.For("products.import.mode.fix.line");
     public static readonly ResourceKey ModeFixOff = ResourceKey.For("products.import.mode.fix.off");
+    /// <summary>
+    /// The import modes in the order all, valid, fix, each with its three parts together. An entry
+    /// does not say which mode it is, so code that pairs the list with its own mode values relies
+    /// on this order. A new mode belongs here once its title, line and off keys exist.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Title, ResourceKey Line, ResourceKey Off)> Modes { get; } =
+        Array.AsReadOnly(new (ResourceKey Title, ResourceKey Line, ResourceKey Off)[]
+        {
+            (ModeAllTitle, ModeAllLine, ModeAllOff),
+            (ModeValidTitle, ModeValidLine, ModeValidOff),
+            (ModeFixTitle, ModeFixLine, ModeFixOff),
+        });
 
     // The confirmation dialog
     public static readonly ResourceKey ConfirmHeading = ResourceKey.For("products.import.confirm.heading");
@@ -375,6 +436,18 @@
     public static readonly ResourceKey ProductsHintCannot = ResourceKey.For("products.import.products.hint_cannot");
     public static readonly ResourceKey ProductsHintSeveral = ResourceKey.For("products.import.products.hint_several");
     /// <summary>
+    /// The three states in the order new, cannot, several. Each entry holds the pill and the hint
+    /// that explains it, so the two cannot drift apart on the screen. As with Modes, an entry is
+    /// known only by its position.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Pill, ResourceKey Hint)> ProductStates { get; } =
+        Array.AsReadOnly(new (ResourceKey Pill, ResourceKey Hint)[]
+        {
+            (ProductsPillNew, ProductsHintNew),
+            (ProductsPillCannot, ProductsHintCannot),
+            (ProductsPillSeveral, ProductsHintSeveral),
+        });
+    /// <summary>
     /// The count keys sit under "products.import.products", but the two joining keys after them do
     /// not.
     /// </summary>
